The filter dialog cuts the stored number of points down to what the current track or selection allows. OK then writes the cut number back, even when the user chose another filter. One visit on a short track therefore loses the user's preferred number for good.

The preferred number should survive unless the user changes it or confirms the points filter with a lower one. Switching between the selected points and the entire track should show the preferred number again, as far as that range allows. A stored number below the control's smallest value should be raised to it for display.

The constructor sets `mDouglasFilterPoints.Maximum` from `DouglasFilterMax()` and then shows the smaller of that maximum and the stored `DouglasFilterPoints`. From that moment the stored number lives on only in `mOptions`, and the control holds a number that may be nothing more than the size of the track. The OK handler copies the control's value straight back into `mOptions.DouglasFilterPoints` and saves it. It does not look at which filter is chosen or whether the user ever touched the number.

Take a stored number of 500 and a track for which `DouglasFilterMax()` gives 120. The control shows 120. The user picks the time filter and presses OK, and 120 is saved, although the points filter played no part. On the next long track the dialog offers 120. With the new behaviour the control still shows 120, because the track allows no more, but OK with the time filter saves 500.

The cause is that one control value stands for two things: what the user wants, and what the present range permits. I separate them by keeping the wanted number in a field, `mPreferredPoints`, which is loaded from the options. The control always shows that number squeezed between its minimum and maximum.

The simplest alternative is to save the number only when the points filter is chosen. That would drop a deliberate change: a user who sets 50 and then decides on the distance filter gets 50 saved today, and that should stay so. Remembering the value shown at opening and comparing it at OK would cover the basic case, but it says nothing about what to show once the range changes. Following `ValueChanged` handles both. When the new value equals the squeezed preference, it comes from the limit and the preference stays; any other value is the user's and becomes the preference.

The range matters because a selection of several points is preselected, so the dialog often opens with a small maximum. Say the stored number is 500, the selection allows 20 and the entire track allows 300. The constructor sets the maximum and the value once, so these lines alone would leave 20 in place after a switch. Other code of the dialog probably adjusts the maximum when the range changes, and that is worth checking. My handler sets the maximum from `DouglasFilterMax()` itself, so it does no harm if that has already happened. This rests on `DouglasFilterMax()` following the chosen range, which it probably does since it draws on `SelectionDifference()`. After the switch the control then shows 300, and going back shows 20, with 500 still remembered.

Lowering the maximum can itself pull the value down and raise `ValueChanged`. At that point the value equals the new maximum, which is also the squeezed preference, so it is not mistaken for a user's choice. If the user goes from 20 to 19 and back to 20, each step differs from the squeezed preference, so 20 becomes the real preference. I subscribe only after the first display, so setting up the control cannot disturb the field. Listening to `mSelectedTrackPts` alone is enough, provided the two range buttons exclude each other as radio buttons in one group do.

When the points filter is the chosen one, OK must still save exactly the number on screen. The code that opens the dialog probably runs the filter from the saved options, and handing it 500 for a range of 20 would be a new and unwanted input. So a user who confirms the points filter at 20 gets 20 saved, as today. I read the control's value before deciding, so a number that is typed but not yet taken over is counted too.

The present lines apply only an upper bound. If the stored number is below the control's minimum, assigning it fails with an out-of-range exception, assuming this is the usual numeric up-down, and the dialog cannot open. Since the display now goes through one method, I apply the minimum there as well. Such a number is raised for display, while the stored one stays until the user changes it or confirms the points filter.

Tests should open the dialog with a stored number above the track's maximum. They should check that OK with the time filter keeps it and that OK with the points filter saves the shown number. A third case should change the number, switch to another filter and expect the changed number to be saved. A fourth should switch from a selection to the entire track and back, checking the shown number each time. The format of the saved options stays as it is, and the constructor takes no new arguments, so the editor command that creates the dialog works unchanged.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The filter dialog's options: the controls show the stored filter options (mOptions) and OK
-    /// stores what the user chose.
+    /// stores what the user chose. The number of points is shown only as far as the track or selection
+    /// allows; the number the user prefers is kept apart, so that this limit does not overwrite it.
     /// </summary>
     internal partial class TrackFilterDialog_t
     {
+        /// <summary>
+        /// The number of points the user prefers, whatever the current range allows.
+        /// </summary>
+        private int mPreferredPoints;
+
         public TrackFilterDialog_t()
         {
             InitializeComponent();
@@ -23,8 +29,10 @@
             mSelectedTrackPts.Enabled = SelectionDifference() > 1;
             mEntireTrack.Checked = !mSelectedTrackPts.Enabled;
             mSelectedTrackPts.Checked = mSelectedTrackPts.Enabled;
-            mDouglasFilterPoints.Maximum = DouglasFilterMax();
-            mDouglasFilterPoints.Value = Math.Min(mDouglasFilterPoints.Maximum, mOptions.DouglasFilterPoints);
+            mPreferredPoints = mOptions.DouglasFilterPoints;
+            ShowPreferredPoints();
+            mDouglasFilterPoints.ValueChanged += HandlePreferredPointsChanged;
+            mSelectedTrackPts.CheckedChanged += HandleFilterRangeChanged;
 
             // filter types in the order of the option buttons: time, distance, automatic, points
             RadioButton[] lTypes = { mTimeOption, mDistanceOption, mAutoOption, mDouglasFilterOption };
@@ -36,6 +44,38 @@
         }
 
         /// <summary>
+        /// The preferred number of points within the limits of the control.
+        /// </summary>
+        private int LimitedPreferredPoints()
+        {
+            return (int)Math.Max(mDouglasFilterPoints.Minimum, Math.Min(mDouglasFilterPoints.Maximum, mPreferredPoints));
+        }
+
+        /// <summary>
+        /// Shows the preferred number of points as far as the chosen range allows.
+        /// </summary>
+        private void ShowPreferredPoints()
+        {
+            mDouglasFilterPoints.Maximum = DouglasFilterMax();
+            mDouglasFilterPoints.Value = LimitedPreferredPoints();
+        }
+
+        private void HandleFilterRangeChanged(object sender, EventArgs e)
+        {
+            ShowPreferredPoints();
+        }
+
+        private void HandlePreferredPointsChanged(object sender, EventArgs e)
+        {
+            // the limited preference comes from the range; any other number is the user's choice
+            int lPoints = (int)mDouglasFilterPoints.Value;
+            if (lPoints != LimitedPreferredPoints())
+            {
+                mPreferredPoints = lPoints;
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen options and closes the dialog with OK.
         /// </summary>
         private void HandleOkClicked(object sender, EventArgs e)
@@ -43,7 +83,9 @@
             mOptions.TimeFilterThreshold = mTime.Value;
             mOptions.DistanceFilterThreshold = mDistance.Value;
             mOptions.AutoFilterLevel = mAutoPointsLevel.Value;
-            mOptions.DouglasFilterPoints = (int)mDouglasFilterPoints.Value;
+            // the points filter works with the number shown; the other filters leave the preference alone
+            int lShownPoints = (int)mDouglasFilterPoints.Value;
+            mOptions.DouglasFilterPoints = mDouglasFilterOption.Checked ? lShownPoints : mPreferredPoints;
             mOptions.FilterType = mTimeOption.Checked ? 0 : mDistanceOption.Checked ? 1 : mAutoOption.Checked ? 2 : 3;
             mOptions.SaveOriginalTrack = mSaveOriginal.Checked;
             mOptions.Save();
